A Field can be built from just an ArtifactID, a name or Guids, or from its full details, but afterwards nothing on it says which happened. Every property that was never supplied reads as an ordinary 0, false or null, so a field that merely points at something looks like a loaded field with those values. Callers should be able to ask a field whether its details were supplied and, if not, which identifier it was built from. The answer must survive serialization. Fields serialized earlier must still load, and should admit that the answer is not known.

Field has two quite different uses. The full constructor describes a real field with category, layout flag, value and the rest. The short constructors only name a field, by ArtifactID, by name or by Guids, and their comments say that nothing else is populated, in two cases until a Field Retrieval method is hit. Once the constructor returns, that difference is gone, because no member records it.

The unset members do not give it away either. FieldCategoryID is an int, so an unset category reads as 0. IsInLayout reads as false and Value as null. All of these are values the full constructor accepts without complaint, so none of them can serve as a marker for "never supplied".

Take new Field(1003663). Today it yields ArtifactID 1003663, FieldCategoryID 0, IsInLayout false and Value null. A call to the full constructor with artifactID 1003663, fieldCategoryID 0, isInLayout false and a null value gives the same four answers. The first object is a bare pointer and the second is a described field, and a caller comparing those properties cannot separate them.

This matters to code that receives fields from elsewhere. FieldCollection selects by comparing FieldCategoryID and FieldTypeID with the requested numbers, and it keys a field by ArtifactID only when that is not 0. A bare pointer therefore takes part in a search for category 0 just as a loaded field would. I leave that behaviour alone, but a caller should at least have the means to notice it.

I could infer the answer from existing members, for instance by treating a null ColumnName or a null Value as unpopulated. That is a guess: the full constructor stores what it is given without checking, so a described field with a null value would be misjudged. The constructor that ran is the only reliable source, so each constructor should record its own kind.

A single boolean would answer "is this loaded?" but not "what should I look it up by?". The second question comes up immediately for anyone resolving a pointer, and answering it by testing ArtifactID against 0, then Name against null, then the Guids count repeats knowledge the constructor already had. So I add SpecifiedBy, with the kinds Unknown, ArtifactID, Name, Guids and Full, and IsPopulated as the short form for Full. With the example above, new Field(1003663) now reports SpecificationKind.ArtifactID and IsPopulated false, while the full call reports Full and true. The four older answers are the same as before in both cases.

The class is marked Serializable, so a new private member is not free. Data written before it existed has no entry for it, and a formatter that checks for missing members would refuse to load that data. Marking the member with OptionalField allows it to be absent, which is why System.Runtime.Serialization is imported. An absent member keeps its default of 0, so 0 has to mean Unknown rather than any real kind.

That also settles what IsPopulated says for such a field: false. The documentation has to state this openly, because the field may well have been complete when it was written. False is the safer side to err on, as a caller then fetches details it might already have instead of trusting defaults that were never supplied. Anyone who needs the distinction can look at SpecifiedBy and see Unknown.

I store the kind as an int and convert it in the property. With an enum-typed member, the serialized data would carry the name of a type that an older build of the assembly does not have, and I am not sure every formatter would skip that gracefully. An extra plain number is probably ignored there. I have not checked how the program moves these objects around, so the cautious form seems worth one cast.

The enum is nested in Field, which avoids claiming another name in the kCura.EventHandler namespace and keeps the kinds beside the constructors they describe. The constructor signatures do not change, so existing calls bind as they do now. The remarks on the short constructors state which kind each one records, and the existing summaries remain correct about what they populate.

A few edge cases follow from recording the constructor rather than judging its arguments. new Field((List<Guid>)null) still gets an empty Guids list and reports Guids, because that is how the caller tried to specify it. The single Guid constructor reports Guids too, since the result has the same shape as a list of one. A full call with artifactID 0 or a null value is still Full. The property says what was supplied, not whether it was sensible, and I do not want it to turn into validation. There are also no setters involved, so the kind cannot change later; a retrieval step presumably builds a new Field through the full constructor, which would report Full without further work.

A test should build one field through each of the five constructors and pin both properties, including the full constructor with category 0 and a null value, since that is the case inference would get wrong. The null Guid list deserves its own check for an empty list together with the Guids kind. A serialization round trip should keep the kind for a pointer and for a full field. Loading data that lacks the member should succeed and give Unknown with IsPopulated false; a stored sample written by the present class is the most honest way to cover that.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public class Field
@@ -17,6 +18,39 @@
 		private bool _isInLayout;
 		private List<Guid> _guids;
 		private FieldValue _value;
+		/// <summary>
+		/// Holds a SpecificationKind as a plain number. Data serialized before this member existed lacks it and reads back as 0, which is Unknown.
+		/// </summary>
+		[OptionalField]
+		private int _specifiedBy;
+		#endregion
+		#region Enumerations
+		/// <summary>
+		/// The information a field was constructed from.
+		/// </summary>
+		public enum SpecificationKind
+		{
+			/// <summary>
+			/// The field was deserialized from data that does not record how it was constructed.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// Only the ArtifactID was given.
+			/// </summary>
+			ArtifactID = 1,
+			/// <summary>
+			/// Only the Name was given.
+			/// </summary>
+			Name = 2,
+			/// <summary>
+			/// Only one or more Guids were given.
+			/// </summary>
+			Guids = 3,
+			/// <summary>
+			/// The full constructor was used.
+			/// </summary>
+			Full = 4
+		}
 		#endregion
 		#region Public Properties
 		public int ArtifactID
@@ -55,6 +89,21 @@
 		{
 			get { return _value; }
 		}
+		/// <summary>
+		/// Tells which information this field was constructed from.
+		/// </summary>
+		public SpecificationKind SpecifiedBy
+		{
+			get { return (SpecificationKind)_specifiedBy; }
+		}
+		/// <summary>
+		/// True if the field was created with the full constructor. False if it only identifies a field, in which case the properties that were not given hold default values.
+		/// Also false if SpecifiedBy is Unknown.
+		/// </summary>
+		public bool IsPopulated
+		{
+			get { return SpecifiedBy == SpecificationKind.Full; }
+		}
 		public List<Guid> Guids
 		{
 			get { return _guids; }
@@ -75,36 +124,53 @@
 			_isReflected = isReflected;
 			_isInLayout = isInLayout;
 			_value = value;
+			_specifiedBy = (int)SpecificationKind.Full;
 			_guids = guids != null ? guids : new List<Guid>();
 		}
 		/// <summary>
 		/// Specifying the ArtifactID will only populate the ArtifactID of this field until a Field Retrieval method is hit.
 		/// </summary>
+		/// <remarks>
+		/// SpecifiedBy is ArtifactID and IsPopulated is false.
+		/// </remarks>
 		public Field(int artifactID)
 		{
+			_specifiedBy = (int)SpecificationKind.ArtifactID;
 			_artifactID = artifactID;
 			_guids = new List<Guid>();
 		}
 		/// <summary>
 		/// Specifying the Name will only populate the Name of this field until a Field Retrieval method is hit. NOTE: The Name in this case is the the Unique Name, not display name. Unique Name being the same as FieldName if it is not a reflected field.
 		/// </summary>
+		/// <remarks>
+		/// SpecifiedBy is Name and IsPopulated is false.
+		/// </remarks>
 		public Field(String name)
 		{
+			_specifiedBy = (int)SpecificationKind.Name;
 			_name = name;
 			_guids = new List<Guid>();
 		}
 		/// <summary>
 		/// Specifying the Guids will only populate the Guids of this field.
 		/// </summary>
+		/// <remarks>
+		/// SpecifiedBy is Guids and IsPopulated is false.
+		/// </remarks>
 		public Field(List<Guid> guids)
 		{
+			_specifiedBy = (int)SpecificationKind.Guids;
 			_guids = guids != null ? guids : new List<Guid>();
 		}
 		/// <summary>
 		/// Specifying a Guid will only populate the Guids of this field with that single Guid.
 		/// </summary>
+		/// <remarks>
+		/// SpecifiedBy is Guids and IsPopulated is false.
+		/// </remarks>
 		public Field(Guid guid)
 		{
+			_specifiedBy = (int)SpecificationKind.Guids;
 			_guids = new List<Guid>();
 			_guids.Add(guid);
 		}
